When a column list names several columns that do not exist in the parent table or view, only the first one is marked as an error. The rest look fine until that one is corrected, then the next shows up, so a list with several typos has to be repaired one round at a time. Every column in the list that the parent does not have should be marked in a single check, each at its own place in the script and with the message used today. Lists whose columns all exist must stay free of errors, and so must lists whose parent cannot be found.

Check looks up the parent with FindObject, restricted to views and tables, and if it finds one it walks m_columnsTokens. For each token it builds an ObjectName and asks ContainsColumn whether the parent has a column of that name. On the first miss it calls AddError with ERROR_COLUMN_DOESNT_EXIST, the name and the token, and then hits a break. That break is the whole cause: everything after the first bad column is never examined, and the comment above the loop says as much.

For a highlighter this is the wrong place to stop. The error carries the token it belongs to, so each missing column has its own spot to be marked, and one marked column says nothing about its neighbours. Someone reading the script can fairly take an unmarked column as a checked one, and at present that is false for any column that follows a missing one.

Take a parent with the columns Id and Total and the list Id, Totl, Statu. Today Id passes, Totl is reported, the loop ends, and Statu is left unmarked although it does not exist either. With the new loop Id still passes, Totl is reported, and then Statu is examined and reported too, so there are two errors, each tied to its own token. With the list Id, Total, both versions add nothing.

The smallest fix would be to delete the break and leave the rest alone. I prefer to go a little further and separate finding the missing columns from recording them. GetMissingColumnErrors goes through the tokens and yields one SyntaxError per miss, and Check only decides whether there is a parent to compare with and hands each error to AddError. Check then reads as a short statement of the rule, and the question of which columns are wrong has one home. An iterator suits this, because the errors are consumed once, straight away, in token order, and no intermediate list is needed.

Another option is to gather all the missing names into one error with a joined text. I reject it because the constructor used here takes one token, so a combined error could point at only one of the columns, and the existing message is given a single name. One error per column keeps both the wording and the arguments exactly as they are, and the first error in any list is the same one that is produced now.

A missing name can also appear twice, as in Foo, Id, Foo against the same parent. Today the first Foo is reported and the second is not. Under the new code both are reported, since they are separate tokens in separate places. I considered reporting each name only once, but that would bring back the same trouble in a smaller form: a column that does not exist would sit in the script without a mark. Marking by position rather than by name is the simpler rule and the one that fits highlighting.

The consequence to accept is that a long list checked against the wrong table can now light up from end to end, where before it showed a single mark. I think that is honest, because every one of those columns really is absent from that parent, and I do not want to invent a cap that would hide some of them again. The cost of the check hardly matters here: a list with no missing columns already goes through every token, so a list with misses now does the same amount of looking up as a correct one.

What I rely on outside this class is that AddError can be called several times during one Check and keeps every error. Its name suggests that it probably appends to a collection, but this still has to be confirmed in TokenCheck, along with whether whatever displays the errors expects at most one per check. The returned CheckResult stays the succeeded one whatever was added, so anything that looks only at the result sees no difference. The comments that speak of a single error need to follow the new behaviour, as do the summaries of the class and of Check and the description of the columnsTokens parameter.

A test should pin down the list with two different misses and assert two errors, in token order, each carrying its own name and token. A second should cover the repeated missing name and expect an error at both positions. It is also worth having a miss followed by an existing column, to show that going on past the first error does not mark good columns. Finally, a parent that FindObject does not return should still yield no column errors, and a fully valid list should yield none.

@@ -8,7 +8,8 @@
 namespace SelsaRen.Common.Formatting.SyntaxHighlighting.Checkers.Metadata
 {
   /// <summary>
-  /// Represents column existence check.
+  /// Represents column existence check. Every column of the list that is missing from the parent
+  /// object is reported with its own error.
   /// </summary>
   internal class ColumnExistCheck: TokenCheck
   {
@@ -34,7 +35,7 @@
     /// <param name="token">The token should be checked.</param>
     /// <param name="baseLocation">The base token position.</param>
     /// <param name="parentName">The parent object name.</param>
-    /// <param name="columnsTokens">List of tokens for column items.</param>
+    /// <param name="columnsTokens">List of tokens for column items, all of which are checked.</param>
     public ColumnExistCheck(Token token, Location baseLocation, ObjectName parentName,
       List<Token> columnsTokens): base(token, baseLocation)
     {
@@ -45,7 +46,8 @@
     #endregion
 
     /// <summary>
-    /// Checks for whether specified column token fits the scope.
+    /// Checks whether the listed columns exist in the parent object and adds one error for each
+    /// column that does not.
     /// </summary>
     /// <param name="metadataHelper">The metadata helper instance.</param>
     internal override CheckResult Check(MetadataHelper metadataHelper)
@@ -55,20 +57,34 @@
       ObjectItem parent = metadataHelper.FindObject(m_parentName, SqlTypes.View | SqlTypes.Table);
       if(parent != null)
       {
-        // Only the first missing column is reported; the loop stops after one error.
-        foreach(Token token in m_columnsTokens)
+        // Each missing column gets its own error, so all of them are marked in a single check.
+        foreach(SyntaxError error in GetMissingColumnErrors(parent, metadataHelper))
         {
-          ObjectName columnName = ObjectName.GetObjectName(token);
-          if(!ContainsColumn(parent, columnName.Name, metadataHelper))
-          {
-            AddError(new SyntaxError(Properties.Resource.ERROR_COLUMN_DOESNT_EXIST, columnName.Name, token));
-            break;
-          }
+          AddError(error);
         }
       }
-      // Success is returned even when an error was added; errors travel through AddError, not the
+      // Success is returned even when errors were added; errors travel through AddError, not the
       // result.
       return CheckResult.CreateSucceededResult();
+    }
+
+    /// <summary>
+    /// Gets the errors for all listed columns that are missing from the specified <see cref="ObjectItem"/>.
+    /// </summary>
+    /// <param name="objectItem">The <see cref="ObjectItem"/> the columns should belong to.</param>
+    /// <param name="metadataHelper">The metadata helper instance.</param>
+    /// <returns>One error per missing column, in the order of the column tokens.</returns>
+    private IEnumerable<SyntaxError> GetMissingColumnErrors(ObjectItem objectItem, MetadataHelper metadataHelper)
+    {
+      foreach(Token token in m_columnsTokens)
+      {
+        ObjectName columnName = ObjectName.GetObjectName(token);
+        // A missing name that is listed twice is reported twice: each error marks its own token.
+        if(!ContainsColumn(objectItem, columnName.Name, metadataHelper))
+        {
+          yield return new SyntaxError(Properties.Resource.ERROR_COLUMN_DOESNT_EXIST, columnName.Name, token);
+        }
+      }
     }
 
     /// <summary>
